The test fixture carries on when the SQL Server stand-in ends before it reports that it is listening, so every test that connects then fails for a reason that does not point at the server. A server that hangs at startup blocks the test run forever, and one that ends early also breaks the fixture's cleanup. A lost race for the chosen port should not fail the run. If the server really cannot start, or has ended before a run that connects, the failure should say so and include what the server wrote, stderr included. The temp folder should be removed in each of these cases.

The fixture constructor writes its data files, picks a port, starts the stand-in under mono and reads its standard output until a line starts with "listening". The loop has two ways to stop: that line, or a null from ReadLine, which means that the stream has ended. Nothing after the loop tells the two apart, so a server that dies at startup leaves a fixture that looks healthy. The damage appears later, in tests that have nothing to do with the cause.

The most likely reason for an early death is built into the port selection. A TcpListener on port 0 gets a free port from the operating system, the number is read, and the listener is stopped so that the server can bind it. Between Stop and the server's own bind, any other process can take that port. The window is small, but mono needs some time to start, so it is not empty. I cannot close it without changing how the server receives its port, but I can make losing the race harmless by trying again with a new port.

Two more weaknesses sit in the same lines. ReadLine has no time limit, so a server that starts but never prints the expected line blocks the whole run. Also, once the loop ends, nobody reads the redirected standard output any more. If the server writes enough afterwards, the pipe fills and the server blocks inside its own write. Whether it writes that much still has to be checked, but the fixture should not depend on it being quiet.

Dispose has the matching problem at the other end. It calls Kill without any condition, and Process.Kill throws InvalidOperationException when the process has already ended. In that case WaitForExit and Directory.Delete never run, and the temp folder stays behind. The constructor leaks the folder too if Process.Start throws, for example when mono is not on the path, because Dispose is never called on an object whose constructor failed.

I replace the blocking read loop with the asynchronous reading that Process offers. OutputDataReceived delivers each line on a background thread, and null when the stream ends. The handler sets a ManualResetEvent on either the "listening" line or the null, and sets a flag only for the line. The constructor's thread waits on that event with a limit of 60000 milliseconds and then looks at the flag. Because the reading goes on for as long as the server lives, the pipe cannot fill up later.

I could keep the ReadLine loop and only add a check for null after it. That would cover the early exit, but neither the hang nor the undrained pipe, since a blocked ReadLine cannot be given a time limit. A separate thread that runs ReadLine would work, but it would rebuild by hand what BeginOutputReadLine already does. The event handlers are the smaller and more standard solution.

Standard error should be captured as well, because an unhandled exception under mono is normally printed there, and that is the text someone needs when the server fails to start. Today only standard output is redirected, so standard error goes wherever the test runner's own goes. After the change it no longer appears on the console by itself but as part of the failure message. Both streams go into one StringBuilder through Keep, which takes a lock because the two handlers can run on different threads. ServerOutput takes the same lock to read it.

The constructor makes up to three attempts, each with a fresh port from FreePort. I retry after every failed start and do not try to recognise a bind error, because that would tie the fixture to the server's wording. A server that is broken for another reason simply fails three times, which costs little when it exits at once. The worst case is a server that hangs every time, which takes three waits of 60 seconds, so three minutes instead of forever. Before each start the attempt number and the port go into the collected output, so the message shows which lines belong to which attempt.

Take a server that finds its port occupied and exits with an exception. Under the present lines ReadLine returns null, the loop stops, the constructor returns normally, and Startup.Main later tries to connect to a port where the stand-in is not listening. Under the new lines the null sets the event while the flag stays false, StartServer returns null, and the second attempt asks for another port. If that one starts, the tests run as usual and Port holds the number of the second attempt.

Now take a server that fails on all three attempts. The constructor then throws InvalidOperationException with "The SQL Server stand-in did not start." followed by the three attempt lines and whatever the server wrote to either stream. The catch block around the attempts deletes the folder before it rethrows. That block also covers an exception from starting the process itself, which is rethrown unchanged.

Stopping the server is needed in two places, after a failed attempt and in Dispose, so it becomes one method. It calls Kill, ignores the InvalidOperationException of a process that has already ended, and then waits. Checking HasExited before Kill would be shorter, but the process can end between the two calls. The WaitForExit overload without a time limit also waits until the redirected streams are read to their ends, so the output is complete when the failure message is built.

The server can also die in the middle of the test run. Run therefore checks HasExited before it calls Startup.Main, but only when connect is true. ConsoleJobTests calls Run with connect false and expects the codes 3 and 6; those calls need no server from the fixture's point of view, so they must not start to depend on one. For a connecting run the exception replaces whatever error code Main would probably return, which says nothing about the stand-in.

For callers with a healthy server nothing moves. The command line, the server's arguments and the test for "listening" keep their form, and Port is still set before the constructor returns. Run passes the same switches to Main and returns its result. The collected output grows over the session, but it is only text lines from one small server, so I see no need to limit it.

I do not add tests for the fixture itself, since that would need a server that fails on demand. What should be checked by hand is a missing SqlServerStandIn.exe: the run should fail quickly with the text of the three attempts and leave no folder with the "zt" prefix in the temp directory. Killing the server process during a run should give the "has ended" message from the next connecting Run, and Dispose should still remove the folder.

@@ -3,6 +3,8 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
+using System.Threading;
 using SelsaRen.Clean;
 using Xunit;
 
@@ -13,6 +15,7 @@
     /// <summary>
     /// Writes two databases (Sales, Reports) and a script folder into a temp dir and runs the SQL Server
     /// stand-in on them on a free port; Run calls the program's entry with the connection switches.
+    /// A server that does not start, or has ended before a run, gives an exception with its output.
     /// </summary>
     public class StandInFixture : IDisposable
     {
@@ -52,7 +55,14 @@
 GO
 ";
 
+        // Starts of the server, each on a new port, and the milliseconds each may take to listen.
+        const int StartAttempts = 3;
+        const int StartTimeout = 60000;
+
         readonly Process m_server;
+        // What the server wrote in all attempts; its stream readers run on other threads, so every
+        // use takes a lock.
+        readonly StringBuilder m_output = new StringBuilder();
 
         public StandInFixture()
         {
@@ -66,13 +76,43 @@
             Write("scripts/notes.txt", "Unused1\n");
             Directory.CreateDirectory(Path.Combine(Dir, "backup"));
 
+            try
+            {
+                // Another process can take the port before the server binds it, so each attempt
+                // asks for a new one.
+                for (int attempt = 1; attempt <= StartAttempts && m_server == null; attempt++)
+                {
+                    Port = FreePort();
+                    Keep("attempt " + attempt + ", port " + Port);
+                    m_server = StartServer();
+                }
+                if (m_server == null)
+                    throw new InvalidOperationException("The SQL Server stand-in did not start. Its output:\n" + ServerOutput());
+            }
+            catch
+            {
+                // Dispose is never called when the constructor throws.
+                Directory.Delete(Dir, true);
+                throw;
+            }
+        }
+
+        static int FreePort()
+        {
             // Port 0 lets the OS pick a free port, which is read and then released for the server
             // to bind.
             TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
-            Port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-
+            return port;
+        }
+
+        /// <summary>
+        /// Starts the server on Port; returns null when it ends or times out before it listens.
+        /// </summary>
+        Process StartServer()
+        {
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SqlServerStandIn.exe");
             // The server gets the data folder, the port, the sa login with password Pw1, and the
             // backup folder.
@@ -80,14 +120,59 @@
                 exe, Path.Combine(Dir, "data"), Port, Path.Combine(Dir, "backup")));
             start.UseShellExecute = false;
             start.RedirectStandardOutput = true;
-            m_server = Process.Start(start);
-            string line;
-            // Stdout is read until a line starts with "listening", so tests begin only after the
-            // server reports it. If the process ends first, ReadLine returns null and the loop
-            // stops.
-            while ((line = m_server.StandardOutput.ReadLine()) != null && !line.StartsWith("listening"))
-            {
-            }
+            start.RedirectStandardError = true;
+
+            ManualResetEvent settled = new ManualResetEvent(false);
+            bool listening = false;
+            Process server = new Process();
+            server.StartInfo = start;
+            server.OutputDataReceived += (sender, e) =>
+            {
+                Keep(e.Data);
+                // Null is the end of the stream: the server has ended.
+                if (e.Data != null && !e.Data.StartsWith("listening"))
+                    return;
+                listening |= e.Data != null;
+                settled.Set();
+            };
+            server.ErrorDataReceived += (sender, e) => Keep(e.Data);
+            server.Start();
+            // Both streams are read until the server ends, so it never blocks on a full pipe.
+            server.BeginOutputReadLine();
+            server.BeginErrorReadLine();
+            settled.WaitOne(StartTimeout);
+            if (listening)
+                return server;
+            Stop(server);
+            return null;
+        }
+
+        static void Stop(Process server)
+        {
+            try
+            {
+                server.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The server has already ended by itself.
+            }
+            // This also waits until both streams are read to their ends.
+            server.WaitForExit();
+        }
+
+        void Keep(string line)
+        {
+            if (line == null)
+                return;
+            lock (m_output)
+                m_output.AppendLine(line);
+        }
+
+        string ServerOutput()
+        {
+            lock (m_output)
+                return m_output.ToString();
         }
 
         public string Dir { get; private set; }
@@ -107,7 +192,8 @@
         }
 
         /// <summary>
-        /// Startup.Main with the switches, connected to Sales unless connect is false.
+        /// Startup.Main with the switches, connected to Sales unless connect is false. A run that
+        /// connects throws when the server has ended.
         /// </summary>
         public int Run(bool connect, params string[] args)
         {
@@ -118,6 +204,11 @@
             if (connect)
                 conn.CopyTo(all, 0);
             args.CopyTo(all, connect ? conn.Length : 0);
+            if (connect && m_server.HasExited)
+            {
+                m_server.WaitForExit();
+                throw new InvalidOperationException("The SQL Server stand-in has ended. Its output:\n" + ServerOutput());
+            }
             // Main runs in this process, so static state such as Startup's fields is shared with
             // the GUI tests.
             return Startup.Main(all);
@@ -141,10 +232,9 @@
 
         public void Dispose()
         {
-            m_server.Kill();
-            // The process is waited on so it has ended before the folder it was serving is
+            // Stop waits for the process, so it has ended before the folder it was serving is
             // deleted.
-            m_server.WaitForExit();
+            Stop(m_server);
             Directory.Delete(Dir, true);
         }
     }
